The punch test only checks that the enemy is dead after four more swings, and the boss check only looks at the 15th hit. Damage that kills too early, or hits that take more or less than 20, would still pass. Each hit should be pinned to its exact health.

After the first landed punch the test leaves the enemy at 80 and waits out the cooldown. It then runs a loop of four swings with 0.8 seconds between them, and only afterwards asserts `enemy.isDead`. The loop never looks at health or at `isDead` in between. An enemy that died on the second or third swing, or a swing that dealt 40 instead of 20, would give the same final state. The comment promises that four hits of 20 take 80 to 0, and nothing checks that. The boss section has a similar gap. It asserts `isDead` is false after 14 hits and true after the 15th, but it never checks how much health is left. A boss whose health stayed above zero because some hits were swallowed during a cooldown would look the same as one at exactly 20.

I want the test to trace health step by step inside the existing loops, with the same timing they already use. I don't want extra calls or a different schedule. Inside the punch loop, right after each `EngineHost.Stay`, health should read 60 - 20·i, and `isDead` should equal `i == 3`. For i = 0 that is 60 and alive, and for i = 3 it is 0 and dead. Today that last case is the only thing covered, and only indirectly. I assert death right after the contact, not after the run, because the boss part already shows `EnemyDamage` sets `isDead` at once.

In the boss loop, after each `EnemyDamage(20)`, health should be 300 - 20·(i + 1). That gives 280 after the first hit and 20 after the fourteenth. Once the 15th hit lands, health should be exactly 0. The 300 comes from the existing comment, which states 15 hits of 20. I leave out any check of health after the extra damage to the dead enemy, because nothing says whether it is clamped.

Every existing assertion stays, including the final `Assert.True(enemy.isDead)` and the 0.8-second waits. The checks only get sharper. I also update the loop comment to say the enemy is alive at 60, 40 and 20 and dies only on the fourth hit.

@@ -77,11 +77,14 @@
         EngineHost.Run(2.3f);
         Assert.False(GameObject.Find("BloodSplash"));
 
-        // Four more hits of 20 take the remaining 80 health to 0.
+        // Four more hits of 20 take the remaining 80 health to 0: the first three leave it at 60,
+        // 40 and 20 with the enemy still alive, and only the fourth kills it.
         for (int i = 0; i < 4; i++)
         {
             swing.isHittingtrue();
             EngineHost.Stay(fist, body);
+            Assert.Equal(60 - 20 * i, enemy.CurrentHealth);
+            Assert.Equal(i == 3, enemy.isDead);
             EngineHost.Run(0.8f);
         }
         Assert.True(enemy.isDead);
@@ -106,11 +109,15 @@
         for (int i = 0; i < 14; i++)
         {
             boss.EnemyDamage(20);
+            // Every hit lands, so health drops by exactly 20 each time: 280, 260, ... down to 20.
+            Assert.Equal(300 - 20 * (i + 1), boss.CurrentHealth);
             EngineHost.Run(0.8f);
         }
         Assert.False(boss.isDead);
+        Assert.Equal(20, boss.CurrentHealth);
         boss.EnemyDamage(20);
         Assert.True(boss.isDead);
+        Assert.Equal(0, boss.CurrentHealth);
     }
 
     [Fact]
